When the player stands inside two overlapping interaction triggers and walks out of the newer one, the prompt disappears and the interact key does nothing. This happens even though the player is still inside the older trigger. The player has to step out and back in to use it again.

Leaving a trigger should fall back to the most recently entered interactable that is still in range, with the prompt staying visible. An interactable that gets destroyed while the player is inside its trigger should never be targeted by the interact key.

Today the player keeps exactly one interaction target, `currentInteraction`. `OnTriggerEnter2D` overwrites it with whatever `IInteractable` was just entered and shows the prompt through `PopUpManager.instance.ShowInteractText()`. `OnTriggerExit2D` clears it and hides the prompt, but only when the collider being left belongs to that same target. The comment there says this stops an exit from an older, overlapping trigger from clearing a newer one. That guard works, but it covers only half of the overlap problem.

The other half is leaving the newer trigger first. Say there are two interactables, A and B, with overlapping triggers. The player enters A, so `currentInteraction` is A. They then enter B, so it becomes B, and A is forgotten. When they step out of B, the exit matches, the prompt is hidden and `currentInteraction` becomes null. They are still standing inside A, but `InteractHandler` returns early. Unity will not send another enter for A until the player leaves it and comes back. The single field simply cannot remember A.

The natural fix is to remember every interactable the player is currently inside, in the order they were entered. The target is then the last one in that list. Entering appends, so the last entry is the most recently entered one still in range. That matches today's rule that the latest trigger wins. Leaving removes the entry, and the target falls back to whatever is now last.

I considered a narrower option: keep a single "previous" slot next to `currentInteraction`. It breaks as soon as three triggers overlap, and it still has to handle the previous one being left first. A `List<IInteractable>` costs little, since a handful of entries at most is realistic. It also handles any nesting with one rule, so I'm going with the list. That needs `System.Collections.Generic`, which the file does not import yet.

There is a second, related weakness in the same path. `InteractHandler` guards with `currentInteraction == null`. Because the field is typed as an interface, that comparison is a plain reference check. It does not use Unity's overloaded equality on `UnityEngine.Object`. If the interactable's component or GameObject is destroyed while the player is inside its trigger, for example an item that removes itself on pickup, the reference is still non-null. Whether an exit callback arrives for a destroyed collider depends on physics settings, so I can't rely on it. The old code could then call `Interact()` on a dead object. A list that outlives single frames makes this more likely, because stale entries could sit in it indefinitely. So every time the target is worked out, I drop entries that are Unity objects which compare equal to null. The test is `interaction is Object unityObject && unityObject == null`. With only `UnityEngine` and `System.Collections.Generic` imported, `Object` here is `UnityEngine.Object`. Plain C# implementations of `IInteractable`, if any exist, fail the `is` test and are never pruned by mistake.

To keep the pruning, target choice and prompt handling consistent, I'll put them in one private helper. Enter, exit and `InteractHandler` all call it. The helper removes dead entries and takes the last remaining entry, or null if the list is empty. If nothing is left and there was a target, it hides the prompt. If the new target differs from the old one, it shows the prompt. Then it stores the new target. Calling it at the start of `InteractHandler` means a press never reaches a destroyed object. The existing null check right after still covers the empty case.

For entering, I remove the interactable before adding it. That way, if the same interactable is entered again, it moves to the end instead of being listed twice. This can happen when an object has two trigger colliders, because `TryGetComponent` hands back the same component for both. For exiting, `List.Remove` returns whether anything was removed, and that replaces the old `interaction == currentInteraction` test. An exit from an older overlapping trigger removes that entry. The last element is then unchanged, so the target and prompt stay as they are. That is exactly what the old guard protected, now as a consequence of the list order. I'll rewrite both comments, because the old ones describe the single-slot behaviour.

Here are the two overlap cases under the new rule. First, enter A, enter B, exit B. The list goes [A], then [A, B], then [A]. After the exit the target is A, the prompt is shown again, and pressing interact calls A's `Interact()`. The present lines give null, a hidden prompt and no action. Second, enter A, enter B, exit A. The list goes from [A, B] to [B]. The last element is still B, equal to `currentInteraction`, so neither show nor hide is called. That matches the present lines, where the mismatch made the exit a no-op.

Prompt calls shift slightly in one case. Falling back from B to A calls `ShowInteractText` while the prompt may already be up. The present code already does the same thing when a second trigger is entered while the first is active. So a repeated show is a pattern `PopUpManager` probably handles already. I'll still confirm it is idempotent. In the other overlap cases traced above, the show and hide calls happen where they did before.

I'm keeping `currentInteraction` and its `[SerializeField]` attribute as they are. The fix only changes how the field is kept up to date. Nothing outside this class reads it; it is private. The `GameObject.Find("Player")` lookup elsewhere in the program and the player tag check in the damage code depend on the object's name and tag, and both stay untouched.

One edge case remains and is unchanged. An object with two trigger colliders is removed from the list as soon as either collider reports an exit, even if the player is still inside the other. The old code had the same behaviour, and counting per collider is a separate change. Also, if the player object is disabled, its own exit callbacks do not run, so the list may hold entries from before. When it is re-enabled, the enters that fire move those entries to the end rather than duplicating them. Stale destroyed ones are pruned on the next refresh.

A play-mode test should place two overlapping triggers. It should check that leaving the newer one leaves `InteractHandler` reaching the older one with the prompt visible. It should check that leaving the older one first keeps the newer target. It should check that leaving both hides the prompt. Finally, it should destroy an interactable while the player overlaps it and confirm the interact key neither throws nor calls it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +17,10 @@
 
     [SerializeField]
     private IInteractable currentInteraction;
+
+    // Every interactable whose trigger the player is inside, oldest first. The last live entry is
+    // the current interaction, so leaving a newer trigger falls back to an older one still in range.
+    private readonly List<IInteractable> interactablesInRange = new List<IInteractable>();
     private void Awake()
     {
         inputHandler = GetComponent<InputHandler>();
@@ -52,6 +57,32 @@
     private void Update()
     {
         AnimationsHandler();
+    }
+
+    // Drops interactables destroyed while in range and makes the most recently entered one the
+    // target, showing or hiding the prompt to match.
+    private void RefreshCurrentInteraction()
+    {
+        interactablesInRange.RemoveAll(interaction => interaction is Object unityObject && unityObject == null);
+
+        IInteractable latest = null;
+        if(interactablesInRange.Count > 0)
+        {
+            latest = interactablesInRange[interactablesInRange.Count - 1];
+        }
+
+        if(latest == null)
+        {
+            if(currentInteraction != null)
+            {
+                PopUpManager.instance.HideInteractText();
+            }
+        }
+        else if(latest != currentInteraction)
+        {
+            PopUpManager.instance.ShowInteractText();
+        }
+        currentInteraction = latest;
     }
 
     public void OpenAndCloseInventory(object sender, System.EventArgs e)
@@ -98,6 +129,9 @@
 
     private void InteractHandler(object sender, System.EventArgs e)
     {
+        // An interactable destroyed while in range may never report an exit, so the target is
+        // refreshed before use instead of calling into a dead object.
+        RefreshCurrentInteraction();
         if(currentInteraction == null)
         {
             return;
@@ -115,19 +149,20 @@
     {
         if(collision.TryGetComponent(out IInteractable interaction))
         {
-            // Only the latest trigger entered is kept. Entering a second one replaces the first.
-            currentInteraction = interaction;
-            PopUpManager.instance.ShowInteractText();
+            // The latest trigger entered becomes the target. Older ones stay remembered so leaving
+            // this one falls back to them. Re-entering moves an entry to the end instead of duplicating it.
+            interactablesInRange.Remove(interaction);
+            interactablesInRange.Add(interaction);
+            RefreshCurrentInteraction();
         }
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Matching the current target keeps an exit from an older, overlapping trigger from
-        // clearing a newer one.
-        if(collision.TryGetComponent(out IInteractable interaction) && interaction == currentInteraction)
+        // Leaving an older, overlapping trigger keeps the newer target. Leaving the target itself
+        // falls back to the most recent one still in range, and hides the prompt only when none is left.
+        if(collision.TryGetComponent(out IInteractable interaction) && interactablesInRange.Remove(interaction))
         {
-            PopUpManager.instance.HideInteractText();
-            currentInteraction = null;
+            RefreshCurrentInteraction();
         }
     }
 }
